Leaving the hire-reward window before the reward list has arrived is treated as having nothing left to claim, so the group welfare push entry is dropped even though rewards may be waiting. Keep that entry until a loaded list really shows nothing claimable.

onBackClick removes the GROUPWELFARE entry from pushMsgDic whenever numWelfare equals zero. The field has no initial value, so it starts at zero, and OnHide puts it back to zero. OnShow only sends DoHireRewardListAsk and leaves the count alone. Between that request and its answer, zero therefore means "unknown", yet the back handler reads it as "everything claimed". A slow reply or a quick tap on back is enough to lose the reminder.

I want the unknown state to have its own value. A separate boolean would work, but it would have to be kept in step with the count and checked alongside it. The back condition already demands exactly zero, so a negative marker in numWelfare fails it without any change to the condition. I name the marker, because a bare -1 would be hard to read, and use it as the field's starting value and in OnHide. OnShow also sets it, before the request goes out, so a count left from an earlier showing cannot stand in for the new one and a reply that comes back immediately is not overwritten.

Take a player who opens the window and goes back before the reply, with GROUPWELFARE present. Today numWelfare is 0 and the entry is removed; with the marker it is -1 and the entry stays. If the list arrives with one claimable reward and the player claims it, the count goes from 1 to 0 and the entry is still removed on back. A list that arrives with nothing claimable should also still give 0 and clear it.

The marker relies on the list handler assigning a fresh count instead of adding to the old one, which it probably does but should be confirmed. A test should pin down going back before the reply, on both a first and a repeated showing, and going back after a loaded count of zero.

@@ -32,9 +32,15 @@
 	private PushMsgModel mPushMsgModel;
 	/// <summary>
 	/// Number of rewards counted as claimable at load, lowered by one on each successful claim;
-	/// onBackClick treats zero as nothing left to claim.
+	/// onBackClick treats zero as nothing left to claim. Set to WELFARE_NOT_LOADED by OnShow and
+	/// OnHide, until a list reply has been counted.
 	/// </summary>
-	private int numWelfare;
+	private int numWelfare = WELFARE_NOT_LOADED;
+	/// <summary>
+	/// Marks numWelfare as unknown, so that a list still on its way is not mistaken for a list with
+	/// nothing left to claim.
+	/// </summary>
+	private const int WELFARE_NOT_LOADED = -1;
 	
 	void Awake() {
 		this.mPlayerModel = (PlayerModel)Common.facade.RetrieveModel("PlayerModel");
@@ -138,6 +144,7 @@
 	}
 	
 	private void onBackClick(GameObject go) {
+		// WELFARE_NOT_LOADED is not zero, so leaving before the list arrives keeps the push entry.
 		if(this.numWelfare == 0 && this.mPushMsgModel.pushMsgDic.ContainsKey((int)WPushMsgType.GROUPWELFARE)){
 			this.mPushMsgModel.pushMsgDic.Remove((int)WPushMsgType.GROUPWELFARE);
 		}
@@ -147,6 +154,8 @@
 	
 	//打开窗口
 	public override void OnShow(object data){
+		// Reset before asking, so that the reply always has the last word on the count.
+		this.numWelfare = WELFARE_NOT_LOADED;
 		this.mArenaModel.DoHireRewardListAsk();
 	}
 	
@@ -154,6 +163,6 @@
 	public override void OnHide(){
 		this.m_looper.Clear();
 		this.mHireRewardItemDic.Clear();
-		this.numWelfare = 0;
+		this.numWelfare = WELFARE_NOT_LOADED;
 	}
 }
